The dating profile browser loses the player's place when they switch between male and female profiles. Coming back to a gender shows the grid with nothing selected, so they have to hunt for the person they were just considering. An open profile also stays on screen after a switch, although it belongs to the other gender, and sending a message from it fails. Each gender should remember the profile last viewed and have it selected again on return. Switching should close an open profile, and pressing the gender already showing should change nothing.

The only record of where the player is in the browser is mProfilesGrid.SelectedItem. UpdateProfile reads it to find the profile, OnPrevNextClick reads it to work out the neighbour, and OnEnd reads it to decide which profile to return. The lists in mProfiles hold the profiles themselves but know nothing about which one was viewed.

That works while one gender is on screen. It breaks at the gender buttons, because OnGenderButtonClick sets mIsFemaleShowing and calls PopulateGrid, and PopulateGrid sets SelectedItem to -1 and clears the cells. The reset is right in itself, since an index from one list means nothing in the other, but it also destroys the only copy of the player's place. Nothing puts it back when the first gender is shown again.

There is a second consequence, and it is worse than a lost highlight. OnGenderButtonClick does not touch mProfileWindow, so a detail pane that is visible before the switch is still visible after it. From that moment the pane shows a profile of one gender while the flag names the other and the grid has no selection. Whether the gender buttons can be reached while the pane is up depends on the layout, which I still have to check, but the handler itself does nothing to prevent that state.

Take three female and four male profiles with the female list showing. The player clicks the second woman, so SelectedItem is 1 and the pane opens on her. Pressing the male button sets the flag to false and SelectedItem to -1, with the pane still up. If the player now sends a message, OnEnd finds the pane visible and evaluates mProfiles[false][-1], which throws ArgumentOutOfRangeException. The previous button fails the same way: -1 is not greater than 0, so the selection stays put and UpdateProfile indexes with -1. The next button jumps to the first man.

Without the pane, the same input is merely annoying. The player views the second woman, closes the pane, looks at the men and presses the female button again. SelectedItem is -1 and nothing marks the profile they were considering. The whole point of having two lists is to compare people across them, so this is probably a common way to use the dialog.

The place belongs with the list, not with the grid, because the lists last as long as the dialog and the cells do not. So I pair each list of profiles with its own index in a small private class, GenderList, and the dictionary maps each gender to one of those. The index starts at -1, meaning nothing has been viewed yet. UpdateProfile and OnEnd then ask the shown list for its Current profile, and PopulateGrid copies the list's Place back into SelectedItem once the cells exist.

A smaller option is a second dictionary from gender to index beside mProfiles. I decide against it because every handler would then have to keep the two in step, and the bounds arithmetic would stay spread over the previous and next handler and the button enabling. With the index inside the list, HasPrevious, HasNext and MoveTo sit next to the count they depend on. Another option is to remember the IDatingProfile and search the list for it on return, but the lists are filled once in the constructor, so the index stays good and a search gains nothing.

MoveTo is the only way the index changes. It refuses anything below 0 or at or beyond the count and returns false, leaving the place alone. The grid handler moves to whatever SelectedItem holds after a click and opens the pane only if that is a real profile. A click that leaves the selection at -1 therefore does nothing, where today it would throw in UpdateProfile. I do not know whether the grid ever raises such a click; the check comes free with the bounds test.

For the previous and next buttons, I turn the sender into a step of -1 or 1 and ask for Place plus that step. The ends behave as they do now: with three profiles and Place at 2, next asks for 3, is refused, the selection stays at 2 and the pane is refreshed on the same profile. With Place at 0, previous asks for -1 and is refused as well. Any sender other than the previous button still counts as next. Button enabling keeps its meaning too, because the grid holds one cell per profile and the list count equals the grid count.

When the gender really changes, I hide the pane before flipping the flag. The tempting alternative is to reopen the remembered profile straight away, but a gender button asks for a list, and a list never visited has no profile to show. Closing the pane gives one predictable result in both cases, and the restored highlight tells the player where to click. It also means a visible pane always belongs to the current place, which is the condition OnEnd relies on when it returns a profile.

Pressing the gender that is already showing needs its own answer. Today it rebuilds the same grid and drops the selection, and if the pane is open it leaves the pane up with no selection behind it. Treating it as a switch would close a profile for no reason. Comparing the requested gender with mIsFemaleShowing and doing nothing when they match leaves both the grid and the pane alone, and the event is still marked as handled.

Running the earlier example through the new code, clicking the second woman moves the female Place to 1. Pressing the male button hides the pane, and the grid is filled with four men and a selection of -1, since that list has no place yet. The send button now meets a hidden pane, so OnEnd returns false instead of throwing. Pressing the female button brings back the three women with SelectedItem at 1. If the player had viewed the third man in between, his list would hold 2 and show it on the next visit.

Restoring the selection relies on the grid accepting an assignment to SelectedItem after the cells are added. OnPrevNextClick already assigns it on a filled grid, so that is established use. The assignment has to come after the loop, since an index set on an empty grid could well be discarded or rejected. I also assume that assigning it does not raise ItemClicked; the present handler calls UpdateProfile itself right after assigning, which suggests as much, but it is worth confirming, because otherwise returning to a list would open the pane.

What a test should pin down is the round trip: view index 1 in one list, switch, view index 2 in the other, and check that each return restores its own index with the pane hidden. It should also cover switching with the pane open and then pressing send, which must keep the dialog open without an exception, and a gender with no profiles, where the grid is empty and the selection is -1. Finally, pressing the current gender with a profile open should leave the pane visible, and sending from there should return that same profile.

@@ -74,9 +74,59 @@
     /// Keyed by IsFemale. The constructor adds both the false and the true key before filling them,
     /// so lookups by mIsFemaleShowing never miss, even when one gender has no profiles.
     /// </summary>
-    private Dictionary<bool, List<IDatingProfile>> mProfiles = new Dictionary<bool, List<IDatingProfile>>();
+    private Dictionary<bool, GenderList> mLists = new Dictionary<bool, GenderList>();
 
     private bool mIsFemaleShowing;
+
+    /// <summary>
+    /// The profiles of one gender and the player's place among them. The place is kept here because
+    /// the grid drops its selection whenever it is refilled for the other gender.
+    /// </summary>
+    private class GenderList
+    {
+        public readonly List<IDatingProfile> Profiles = new List<IDatingProfile>();
+
+        // Index of the profile viewed last, or -1 while none has been viewed.
+        private int mPlace = -1;
+
+        public int Place
+        {
+            get { return mPlace; }
+        }
+
+        /// <summary>
+        /// The profile viewed last. Only valid once MoveTo has succeeded.
+        /// </summary>
+        public IDatingProfile Current
+        {
+            get { return Profiles[mPlace]; }
+        }
+
+        public bool HasPrevious
+        {
+            get { return mPlace > 0; }
+        }
+
+        public bool HasNext
+        {
+            get { return mPlace < Profiles.Count - 1; }
+        }
+
+        /// <summary>
+        /// Moves the place to the given index. An index outside the list is refused: the place
+        /// stays where it is and false is returned.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            if (index < 0 || index >= Profiles.Count)
+            {
+                return false;
+            }
+
+            mPlace = index;
+            return true;
+        }
+    }
 
     protected BrowseDatingProfilesDialog(List<IDatingProfile> profiles, bool defaultToFemale)
         : base(kLayoutName, kWinExportID, true, PauseMode.PauseSimulator)
@@ -122,14 +172,14 @@
 
             mBodyTypeText = mModalDialogWindow.GetChildByID((uint) BrowseDatingProfilesDialog.ControlIDs.BodyTypeText, true) as Text;
 
-            mProfiles.Add(false, new List<IDatingProfile>());
-            mProfiles.Add(true, new List<IDatingProfile>());
+            mLists.Add(false, new GenderList());
+            mLists.Add(true, new GenderList());
 
             // Each profile lands in exactly one list, chosen by its IsFemale flag, in the order
             // given.
             foreach(IDatingProfile profile in profiles)
             {
-                mProfiles[profile.IsFemale].Add(profile);
+                mLists[profile.IsFemale].Profiles.Add(profile);
             }
 
             PopulateGrid();
@@ -145,12 +195,13 @@
     private void PopulateGrid()
     {
         // The selection is reset to -1 so no index from the previously shown list carries over.
+        // This list's own place is selected again below, once its cells exist.
         mProfilesGrid.SelectedItem = -1;
         mProfilesGrid.Clear();
 
         ResourceKey entryKey = ResourceKey.CreateUILayoutKey("BrowseDatingProfilesDialogEntry", 0);
 
-        List<IDatingProfile> profiles = mProfiles[mIsFemaleShowing];
+        List<IDatingProfile> profiles = mLists[mIsFemaleShowing].Profiles;
         for (int i = 0; i < profiles.Count; i++)
         {
             IDatingProfile profile = profiles[i];
@@ -171,17 +222,20 @@
             Text nameText = profileWindow.GetChildByID((uint) BrowseDatingProfilesDialog.ControlIDs.EntryText, true) as Text;
             nameText.Caption = profile.LocalizedName;
 
-            // The profile is stored as the cell's tag, but UpdateProfile and OnEnd read profiles
-            // by grid index; the two agree because cells are added in list order.
+            // The profile is stored as the cell's tag, but a grid index is also used as the place
+            // in the list; the two agree because cells are added in list order.
             mProfilesGrid.AddItem(new ItemGridCellItem(profileWindow, profile));
         }
+
+        // Still -1 if no profile of this gender has been viewed yet.
+        mProfilesGrid.SelectedItem = mLists[mIsFemaleShowing].Place;
     }
 
     private void UpdateProfile()
     {
-        int selected = mProfilesGrid.SelectedItem;
-
-        IDatingProfile profile = mProfiles[mIsFemaleShowing][selected];
+        GenderList list = mLists[mIsFemaleShowing];
+
+        IDatingProfile profile = list.Current;
 
         // The body type enum member's name is appended to the caption key, and the text is
         // localized for the profile's gender.
@@ -193,34 +247,28 @@
 
         // For a grid of 3 entries, selection 0 disables only previous, selection 2 disables only
         // next, and selection 1 enables both.
-        mPreviousButton.Enabled = (selected > 0);
-        mNextButton.Enabled = (selected < mProfilesGrid.Count - 1);
+        mPreviousButton.Enabled = list.HasPrevious;
+        mNextButton.Enabled = list.HasNext;
         mProfileWindow.Visible = true;
     }
 
     private void OnGridItemClick(WindowBase sender, ItemGridCellClickEvent eventArgs)
     {
-        UpdateProfile();
+        if (mLists[mIsFemaleShowing].MoveTo(mProfilesGrid.SelectedItem))
+        {
+            UpdateProfile();
+        }
     }
 
     private void OnPrevNextClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
     {
-        int selected = mProfilesGrid.SelectedItem;
+        GenderList list = mLists[mIsFemaleShowing];
         // Any sender other than the previous button is treated as next. At either end the
         // selection stays put, but the pane is still refreshed.
-        if (sender.ID == (uint) BrowseDatingProfilesDialog.ControlIDs.ButtonPrevious)
-        {
-            if (selected > 0)
-            {
-                mProfilesGrid.SelectedItem = selected - 1;
-            }
-        }
-        else
-        {
-            if (selected < mProfilesGrid.Count - 1)
-            {
-                mProfilesGrid.SelectedItem = selected + 1;
-            }
+        int step = (sender.ID == (uint) BrowseDatingProfilesDialog.ControlIDs.ButtonPrevious) ? -1 : 1;
+        if (list.MoveTo(list.Place + step))
+        {
+            mProfilesGrid.SelectedItem = list.Place;
         }
 
         UpdateProfile();
@@ -229,9 +277,17 @@
 
     private void OnGenderButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
     {
-        // The male button sets the flag to false, and the grid is rebuilt from the other list.
-        mIsFemaleShowing = (sender.ID == (uint) BrowseDatingProfilesDialog.ControlIDs.ButtonFemale);
-        PopulateGrid();
+        // Any sender other than the female button asks for the male list. Asking for the list
+        // that is already showing leaves the grid and an open detail pane alone.
+        bool showFemale = (sender.ID == (uint) BrowseDatingProfilesDialog.ControlIDs.ButtonFemale);
+        if (showFemale != mIsFemaleShowing)
+        {
+            // An open pane describes a profile of the list being left, so it closes first.
+            mProfileWindow.Visible = false;
+            mIsFemaleShowing = showFemale;
+            PopulateGrid();
+        }
+
         eventArgs.Handled = true;
      }
 
@@ -249,7 +305,7 @@
         {
             if (mProfileWindow.Visible)
             {
-                SelectedProfile = mProfiles[mIsFemaleShowing][mProfilesGrid.SelectedItem];
+                SelectedProfile = mLists[mIsFemaleShowing].Current;
                 return true;
             }
 
